When a tag template fails to load because a named element or a static resource cannot be found, the error gives only the missing name or key. Make both errors also say where the lookup searched, so a misplaced template can be diagnosed from the message alone. Keep the exception type and the existing wording at the start.

Both lookups end in a KeyNotFoundException that repeats the requested name or key and nothing else. That is enough to spot a typo, but a typo is the less likely cause here. PostCarouselTemplate is also the base of AnalysisDetailHeaderTemplate and NewsDetailHeaderTemplate, so the same tag template probably gets loaded beneath different parents. When it fails in one place and works in another, the useful fact is which parents the lookup had available, and the message drops it.

I want each exception to carry that context. For the name lookup this is the type of the template root plus the types in parentValues; for the resource lookup it is the same parent types plus the type of the current application, or none when Application.Current is null. The last part matters because the condition above the throw uses application?.Resources, so a missing application and an application without the key currently end in the same text. A small helper that formats the parent types serves both throws and keeps their wording aligned. Writing to a debug log instead would separate the detail from the exception, and a crash report would probably still show only the bare key.

Suppose the name is PostCarousel, the root is a Frame and the parents are a StackLayout and a Grid. Today the message is "Can not find the object referenced by `PostCarousel`". It becomes the same sentence followed by " (template root: Frame; parents: StackLayout, Grid)". For the key ToUpperCaseConverter with no parents and no application, "StaticResource not found for key ToUpperCaseConverter" gains " (parents: none; application: none)".

A null entry among the parents must not turn the diagnostic into a second failure, so the helper prints null for it, and it prints none for an empty sequence. The helper runs only when a throw is being built, so successful lookups do no extra work. The exception type stays, and the old text remains as a prefix, though anything comparing the full message for equality would need adjusting; I still have to check for that. Tests should pin the prefix, the parent types in order, and the difference between a missing application and a present one that lacks the key.

@@ -57,7 +57,9 @@
                             return parentFound;
                     }
                 }
-                throw new KeyNotFoundException($"Can not find the object referenced by `{name}`");
+                throw new KeyNotFoundException(
+                    $"Can not find the object referenced by `{name}`" +
+                    $" (template root: {templateRoot.GetType().Name}; parents: {DescribeParentValues()})");
             }
 
             private object FindResource(string key)
@@ -70,7 +72,19 @@
                 var application = global::Xamarin.Forms.Application.Current;
                 if (application?.Resources != null && application.Resources.TryGetValue(key, out var applicationResource))
                     return applicationResource;
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                var applicationName = application?.GetType().Name ?? "none";
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}" +
+                    $" (parents: {DescribeParentValues()}; application: {applicationName})");
+            }
+
+            // Lists the types of the parent values, in search order, for lookup error messages.
+            private string DescribeParentValues()
+            {
+                var typeNames = new List<string>();
+                foreach (var value in parentValues)
+                    typeNames.Add(value?.GetType().Name ?? "null");
+                return typeNames.Count == 0 ? "none" : string.Join(", ", typeNames);
             }
         }
     }
